Inserting a row and removing a row in `TableRowsCollection` each spell out the same undo transaction handling, including the commit when a transaction exists. The rule for when the owning section hears about a change is also written twice, and only one copy explains why undo and redo are excluded. Whoever changes one copy can easily miss the other. Please state the transaction handling and the notification rule once each, and tidy the long-winded index and owner lookups nearby. Behaviour must stay exactly as it is: order of steps, recorded descriptions, indexes and notifications.

`InsertItem` and `RemoveItem` share one skeleton today. Each opens a `using` block around `CollectionCommand<TableRow>.CreateTransaction`, calls the base method, notifies the section, and then commits if `tran` is not null. The two versions differ only in the description string, the index and row they pass, the `CollectionChangeAction` value, and the work in the middle. The surrounding transaction handling is the same code written twice.

The notification rule is duplicated in the same way. `OnTableRowRemoved` and `OnTableRowAdded` both test `Owner != null && !UndoManager.Instance.IsInOperation` before they call the section. Only the removal version carries the comment that explains why undo and redo are excluded: the recorded commands restore cells and spans themselves, so a notification would do the work twice. Somebody who reads only the addition version sees the condition without its reason.

The cause is simply that each operation was written out in full. Nothing is wrong with the results, so this is a maintenance problem and not a bug. The risk lies in the next change. If the commit rule or the undo condition has to change, it must change in two places, and an insert that follows a different rule from a removal would be hard to spot.

I want one private method, `ApplyRowChange`, to own the transaction. It takes the description, the index, the row, the action and a delegate that holds the middle part. It creates the transaction with the same `UndoPolicy` and the same `this` as now, runs the delegate, and commits when `tran` is not null. `InsertItem` and `RemoveItem` then say only what is particular to each of them.

For the notification rule I prefer a private property, `IsSectionNotified`, which holds the condition together with its explanation. The two notification methods then have nothing left but a single call each, so I call `Owner.OnRowAdded` and `Owner.OnRowRemoved` directly at the point of use. That makes the order of steps readable in one place, which matters for the insert, because its comment says that the row must have its table before the section is notified.

An alternative is one method that receives the `CollectionChangeAction` and branches on it to insert or remove. I reject that because the branches would bring both operations back together inside one body, and the action value would become a control flag. Another option is a pair of small helpers, one to create the transaction and one to commit it. That leaves the `using` block in both callers, and a caller could still forget the commit.

The delegate calls `base.InsertItem` and `base.RemoveItem` from inside a lambda. This is legal C#, and the calls still go to the base implementation, so they do not re-enter the overrides. Some old compilers issue a warning for base access in a lambda. If the project is built with such a compiler and treats warnings as errors, that has to be checked. I expect the toolset is probably recent enough for this not to matter.

I write the delegate type as `System.Action` and not as plain `Action`. A report designer model may well have its own type called `Action`, and a type in this same namespace would take precedence over the one imported by a `using` directive. The qualified name avoids that question at no cost, and it needs no new import.

The timing of the checks has to survive. At present `Owner` and `UndoManager.Instance.IsInOperation` are read after the base call and inside the open transaction. With the property read inside the lambda, they are read at the same moment. Computing the flag before the transaction opens would look equivalent, but it could give another answer if creating the transaction or changing the list affects that state, so I leave the check where it is.

Exceptions keep their present effect as well. If the base call or the section's handler throws now, control leaves the `using` block before `tran.Commit()`, and the transaction is disposed uncommitted. In `ApplyRowChange` the exception comes out of `change()`, skips the commit in the same way, and reaches the caller unchanged. I put a short comment there, since the position of the commit after the delegate is what guarantees this.

Two smaller pieces of code get shorter along the way. The insert index goes through a variable that is assigned and then conditionally overwritten, and a conditional expression says the same in one line. It also leaves `actualIndex` assigned exactly once, which suits a variable that the lambda captures. `OwnerTable` uses an `if` and an `else` with braces to return either null or `Owner.Owner`, and that fits in one expression too.

Take a section with three rows, outside undo, and a call to `InsertItem(-1, row)`. Under the present lines `actualIndex` starts as -1 and becomes 3, the transaction is created with index 3, the row is inserted at 3 and linked to the table, and `Owner.OnRowAdded(3)` runs before the commit. Under the new lines the conditional expression yields 3 directly, and the same calls follow in the same order with the same value. An insert at index 1 passes 1 throughout in both forms.

Now take `RemoveItem(1)` on the same three rows while an undo is in progress. Today the base removal runs, `OnTableRowRemoved` finds `IsInOperation` true and skips the section, and the commit happens only if `tran` is not null. With the new lines `IsSectionNotified` returns false, so `Owner.OnRowRemoved` is skipped, and the same null test guards the commit. For a collection without an owner, such as one built from a list before `Owner` is set, the property is false as well, and `OwnerTable` still returns null.

`TableSection` creates this collection with itself as owner, and its clone code builds one from copied rows and then assigns `Owner`. Neither depends on anything I touch, because the constructors and the override signatures stay as they are. Tests should pin down that an insert at -1 notifies the section with the old row count, that the row already has its table when the section is notified, and that a removal passes the removed row. They should also check that undo and redo cause no notification, and that a throwing handler leaves the transaction uncommitted.

@@ -60,14 +60,20 @@
             {
                 // A section that belongs to no table yields null, and inserted rows then get no
                 // table.
-                if (Owner == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Owner.Owner;
-                }
+                return Owner == null ? null : Owner.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the owner section has to be notified about a change of its rows.
+        /// </summary>
+        private bool IsSectionNotified
+        {
+            get
+            {
+                // During undo or redo the section is not notified, because the recorded commands
+                // restore cells and spans themselves and repeating the work would do it twice.
+                return Owner != null && !UndoManager.Instance.IsInOperation;
             }
         }
 
@@ -81,25 +87,19 @@
             Constraints.CheckNotIsReadOnly(IsReadOnly);
             CollectionConstraints.ValidateInsert<TableRow>(InnerList, index, row);
 
-            int actualIndex = index;
-            if (actualIndex == -1)
-            {
-                actualIndex = InnerList.Count;
-            }
+            int actualIndex = index == -1 ? InnerList.Count : index;
 
-            using (Transaction tran = CollectionCommand<TableRow>.CreateTransaction(UndoPolicy, Strings.TableRowAdded, this, actualIndex, row, CollectionChangeAction.Add))
+            ApplyRowChange(Strings.TableRowAdded, actualIndex, row, CollectionChangeAction.Add, () =>
             {
                 base.InsertItem(actualIndex, row);
                 // The row must be linked to the table before the section is notified, so handlers
                 // see a row that already has its table.
                 row.OnAddedToTable(OwnerTable);
-                OnTableRowAdded(actualIndex);
-
-                if (tran != null)
+                if (IsSectionNotified)
                 {
-                    tran.Commit();
+                    Owner.OnRowAdded(actualIndex);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -117,44 +117,37 @@
 
             TableRow removedRow = InnerList[index];
 
-            using (Transaction tran = CollectionCommand<TableRow>.CreateTransaction(UndoPolicy, Strings.TableRowRemoved, this, index, removedRow, CollectionChangeAction.Remove))
+            ApplyRowChange(Strings.TableRowRemoved, index, removedRow, CollectionChangeAction.Remove, () =>
             {
                 base.RemoveItem(index);
 
-                OnTableRowRemoved(index, removedRow);
+                if (IsSectionNotified)
+                {
+                    Owner.OnRowRemoved(index, removedRow);
+                }
+            });
+        }
 
+        /// <summary>
+        /// Runs a change of the collection inside an undo transaction and commits the transaction.
+        /// </summary>
+        /// <param name="description">Description of the transaction.</param>
+        /// <param name="index">Index of the row being added or removed.</param>
+        /// <param name="row">Row being added or removed.</param>
+        /// <param name="action">Kind of the change.</param>
+        /// <param name="change">Code that changes the collection and notifies the section.</param>
+        private void ApplyRowChange(string description, int index, TableRow row, CollectionChangeAction action, System.Action change)
+        {
+            using (Transaction tran = CollectionCommand<TableRow>.CreateTransaction(UndoPolicy, description, this, index, row, action))
+            {
+                change();
+
+                // An exception in the change skips the commit.
                 if (tran != null)
                 {
                     tran.Commit();
                 }
             }
         }
-
-        /// <summary>
-        /// Notifies the table about the row removed event.
-        /// </summary>
-        /// <param name="index">Removed row index.</param>
-        /// <param name="removedRow">Row being removed.</param>
-        private void OnTableRowRemoved(int index, TableRow removedRow)
-        {
-            // During undo or redo the section is not notified, because the recorded commands
-            // restore cells and spans themselves and repeating the work would do it twice.
-            if (Owner != null && !UndoManager.Instance.IsInOperation)
-            {
-                Owner.OnRowRemoved(index, removedRow);
-            }
-        }
-
-        /// <summary>
-        /// Notifies the table about row addition.
-        /// </summary>
-        /// <param name="index">Index of the row.</param>
-        private void OnTableRowAdded(int index)
-        {
-            if (Owner != null && !UndoManager.Instance.IsInOperation)
-            {
-                Owner.OnRowAdded(index);
-            }
-        }
     }
 }
